In the two Merdeka missions, the run waits a limited time for the next character to take over, then carries on even if that never happens. It reports an ambush as cleared or Lanbetec as playing when neither may be true, and plays on with the wrong character. A missed handover should be reported with the state reached, and that mission's job should end there.

WaitForPlayer steps the engine until the requested character is the selected player and input is enabled, or until t reaches 120. It returns nothing, so both ways out of the loop look the same to the code that called it. The Merdeka 2017 job goes straight on to print "ambush cleared", and the 2018 job prints "Lanbetec revealed and playing" as fixed text without looking at who is selected. After a missed handover the output is therefore wrong, and the actions that follow are aimed at a character who isn't in control.

Take the 2017 wait for Ali with Alicia still selected and input enabled for the whole period. Today the loop runs out and the next line says the ambush is cleared with player Alicia, which contradicts itself. With the new behaviour the wait prints "No control as Ali after 120 s: player Alicia, controls on" plus the game state, and the job returns before the cleared line. In 2018, if Ali is still selected when the wait for Lanbetec ends, today's output claims Lanbetec is playing and PlayLanbetecGadgets is then called. Afterwards the job stops with a line naming Ali as the player.

I want the wait itself to return whether it succeeded, because it is the only place that knows. Having each job compare selectedPlayer afterwards would repeat the condition three times, and it would be easy to forget the input half. Throwing would be harsher than needed: it could take down the jobs that come after, whereas returning ends just this mission's job. Making the siege text print the actual character would fix the wording but still let the wrong character play on. The condition is needed both inside the loop and after it, so it goes into a small helper, and the two checks can't drift apart.

Checking again after the loop matters at the boundary. If the handover happens on the very last step, t has already passed the limit, yet the character is in control, and that should count as success. A character who is selected while input is still disabled counts as a failure, and the message shows "controls off" so the two causes can be told apart. There may also be no selected player at all, so the message prints "none" rather than reading a missing character. The time limit and step length stay as they are, so a handover that arrives in time takes the same number of steps and prints nothing new.

Changing the return type from void to bool keeps any other plain call to the wait compiling, though such a call would still ignore the result; whether there are any still has to be checked. A test should pin down three cases: a handover in time returns true without extra output, a wrong character returns false with that character named, and the right character without input returns false. After an early return the mission scene is probably still open, so whatever job follows may need a look, but it already started from the wrong state whenever a handover was missed.

@@ -349,7 +349,7 @@
             if (soldier != null) ShootUntilKilled(soldier);
             else Engine.Run(0.5f);
         }
-        WaitForPlayer(CharacterId.Ali);
+        if (!WaitForPlayer(CharacterId.Ali)) return;
         Console.WriteLine("Merdeka 2017 ambush cleared: player " + PlayerCharactersManager.instance.selectedPlayer.characterId + ", trap door "
             + (GameObject.Find("TrapDoor").GetComponent<Door>().isOpened ? "open" : "shut") + ", Alicia hp " + PlayerCharactersManager.instance.GetPlayer(CharacterId.Alicia).hp);
         // Ali walks out of the opened trap to the colosseum's gate.
@@ -458,11 +458,24 @@
         return null;
     }
 
-    /// <summary>Steps until <paramref name="id"/> is the player and the controls are back.</summary>
-    static void WaitForPlayer(CharacterId id)
-    {
-        for (float t = 0f; t < 120f && !(PlayerCharactersManager.instance.selectedPlayer != null && PlayerCharactersManager.instance.selectedPlayer.characterId == id
-            && GameInput.instance.enableInput); t += 1f / 30f) Engine.Step(1f / 30f);
+    /// <summary>Whether <paramref name="id"/> is the player and the controls are on.</summary>
+    static bool HasControlAs(CharacterId id)
+    {
+        PlayerEntity player = PlayerCharactersManager.instance.selectedPlayer;
+        return player != null && player.characterId == id && GameInput.instance.enableInput;
+    }
+
+    /// <summary>Steps until <paramref name="id"/> is the player and the controls are back; when that does not happen in time,
+    /// prints the state reached and returns false.</summary>
+    static bool WaitForPlayer(CharacterId id)
+    {
+        const float limit = 120f;
+        for (float t = 0f; t < limit && !HasControlAs(id); t += 1f / 30f) Engine.Step(1f / 30f);
+        if (HasControlAs(id)) return true;
+        PlayerEntity player = PlayerCharactersManager.instance.selectedPlayer;
+        Console.WriteLine("No control as " + id + " after " + limit.ToString("0") + " s: player " + (player != null ? player.characterId.ToString() : "none")
+            + ", controls " + (GameInput.instance.enableInput ? "on" : "off") + ", game " + GameManager.instance.gameState);
+        return false;
     }
 
     static void RunMissionMerdeka2018Job()
@@ -500,12 +513,12 @@
         foreach (string name in new[] { "GoldCodeSoldier1", "GoldCodeSoldier2", "ArtilleryOperator1", "ArtilleryOperator2" })
             ShootUntilKilled(GameObject.Find(name).GetComponent<Enemy>());
         Console.WriteLine("Merdeka 2018 artillery silenced: pieces firing " + artillery.Count(a => a.isOn) + ", gold soldiers " + MissionMerdeka2018.GoldEnemyPanelController.instance.textEnemyCount.text);
-        WaitForPlayer(CharacterId.Lanbetec);
+        if (!WaitForPlayer(CharacterId.Lanbetec)) return;
         var trez = UnityEngine.Object.FindObjectOfType<EnemyBoss_Trez>();
         Console.WriteLine("Merdeka 2018 siege: Lanbetec revealed and playing, Trez " + (trez.enabled ? "fighting" : "waiting") + ", hp " + trez.hp);
         PlayLanbetecGadgets();
         ShootUntilKilled(trez, 1);
-        WaitForPlayer(CharacterId.Comot);
+        if (!WaitForPlayer(CharacterId.Comot)) return;
         Console.WriteLine("Merdeka 2018 control room: player " + PlayerCharactersManager.instance.selectedPlayer.characterId + ", players " + PlayerCharactersManager.instance.players.Count);
         int cron = (int)GameDataManager.gameData.currency;
         TouchNamed("SystemSwitchTrigger");
